The task tests only ever exercise the Debug side of configuration-dependent behaviour. The solution-reader test checks just the Debug mapping, and there is no case where a solution configuration builds a different project configuration. The COM type-library test and the website-outputs test pass Configuration="Debug" only. A task that ignored the configuration, or hardcoded Debug, would still pass. The suite should also check the Release side: the Release mapping, mappings that never cross between configurations, no type library when the configuration does not register for COM, and the same website listing under Release.

Five of the tests here feed a configuration to a task, and every one of them uses Debug. SolutionReaderTask_GivesConfigurationsAndProjects writes a solution where App is mapped only under Debug and Lib only under Release. Its last assertion checks only "<string>Debug|Any CPU:Debug|AnyCPU</string>". The comment above the solution text says each mapping must be kept apart, but nothing checks the Release mapping, and nothing checks that no mapping crosses over. A reader that attached the Debug mapping to every configuration would still pass.

GetTargetPathComTlb_GivesTheTlbOfComRegisteredProjectsOnly has the same gap. Com.csproj sets RegisterForComInterop under the condition '$(Configuration)' == 'Debug', and both T items carry Configuration="Debug". The condition is there so that the Configuration metadata decides the result, but the test never asks for a configuration where the condition is false. The test passes as long as the tlb comes back for Com.dll, so it cannot catch a task that evaluates the project with a fixed configuration.

GetWebsiteProjectOutputs_ListsTheWebsiteFolder writes Web.Debug.config and Web.Release.config to show that per-configuration files are left out. It only runs with Configuration="Debug". A task that dropped only the file matching the requested configuration, or that read the configuration wrongly, is not pinned down. Under Release the listing should be the same three files.

I add the missing cases as parameters to the tests that already set up the right inputs, rather than copying their bodies. xunit is already in use, so [Theory] with [InlineData] fits. The website test takes a configuration string and puts it into the W item. The expected listing stays the same for both values, because it holds no configuration-specific files. The COM test takes the configuration and a bool saying whether COM registration applies. With "Debug" it keeps today's expectation of exactly one item, /out/Com.tlb in ComTypeLibraryOutput. With "Release" it expects no items at all.

I considered a separate Release-only test method for the COM case. It would repeat the two csproj files and the whole project text for a one-word difference. The theory keeps one copy of the setup and makes the configuration visibly the only thing that changes. Passing the configuration into the verbatim project text uses the same pattern the AdvInst tests use for TestEnv.ToolRoot: the string is closed with a tripled quote, concatenated, and reopened with @""".

For the Release COM case I rely on how the Message batching behaves. When the task returns no TlbOutputs, the R item list is empty, the %(R.Identity) batch runs zero times, and no OUT line is printed. TestEnv.Outputs then gives an empty collection, and Assert.Empty can check that directly. The Debug branch passes the same collection to Assert.Equal as before, so its check is unchanged. Plain.csproj also gets the Release configuration. It never sets the property, so it still yields nothing.

Here are the COM inputs as values. Today, with Configuration="Debug", RegisterForComInterop is true for Com.csproj, and the output is one entry, { "/out/Com.tlb", "ComTypeLibraryOutput" }. With Configuration="Release" the condition '$(Configuration)' == 'Debug' is false, so RegisterForComInterop stays unset. The expected output is then an empty list. If the task probably evaluates the referenced project with the item's Configuration metadata, that is what it gives. If it evaluated without that metadata, even the Debug case would fail today.

For the solution reader I extend the existing test first. It asserts "<string>Release|Any CPU:Release|AnyCPU</string>" for Lib. It also asserts that neither "Debug|Any CPU:Release|AnyCPU" nor "Release|Any CPU:Debug|AnyCPU" appears. In this solution no project has an ActiveCfg line that would produce either string. This makes the existing comment about keeping mappings apart an actual check, instead of a claim that only one assertion stands behind.

That solution cannot show that the text after the ':' is really the project's own configuration and not an echo of the solution's, because every mapping there pairs Debug with Debug and Release with Release. So I add a second solution test with a single project, App, mapped under both solution configurations. Its Release|Any CPU.ActiveCfg line points at Debug|Any CPU. The expected strings are "<string>Debug|Any CPU:Debug|AnyCPU</string>" and "<string>Release|Any CPU:Debug|AnyCPU</string>". "<string>Release|Any CPU:Release|AnyCPU</string>" must be absent. A reader that copied the solution configuration into the project part would produce that last string and fail. The project platform "Any CPU" still turns into "AnyCPU", as the existing comment describes.

The solution text for the new test follows the existing one closely: the same header, the same project type GUID and the same tab-indented Global sections. That way the only difference a parser sees is the project count and the mapping lines. It uses only ActiveCfg lines, like the existing solution. The MSBuild project text is the same SolutionReaderTask call and Message with a different file name.

A few comments need mending. The COM test's opening comment says the T item "below uses" Debug, which stops being true once the configuration is a parameter. It now says that Com.csproj is COM-registered only when the item names Debug. The website test's comment about per-configuration files gets "whichever configuration is asked for" added, since it now runs under both. The "Only the COM project yields a type library" comment moves into the Debug branch. A new comment in the Release branch explains the empty result.

Nothing here loosens a check. Every existing assertion still runs with exactly the inputs it had: the Debug cases of both theories reproduce the old facts, and the old solution test keeps all of its assertions. Test names stay as they are. The theories only add a parameter, so filters on the method names still match.

@@ -56,6 +56,41 @@
             // The mapping is the solution configuration, a ':', then the project's own
             // configuration, where the project platform "Any CPU" is written as "AnyCPU".
             Assert.Contains("<string>Debug|Any CPU:Debug|AnyCPU</string>", output);
+            Assert.Contains("<string>Release|Any CPU:Release|AnyCPU</string>", output);
+            // Neither project is mapped in the other configuration, so no mapping may cross over.
+            Assert.DoesNotContain("<string>Debug|Any CPU:Release|AnyCPU</string>", output);
+            Assert.DoesNotContain("<string>Release|Any CPU:Debug|AnyCPU</string>", output);
+        }
+
+        [Fact]
+        public void SolutionReaderTask_MapsEachConfigurationToTheProjectsOwn()
+        {
+            string dir = TestEnv.NewDir();
+            // One project mapped in both configurations, where the Release solution configuration
+            // builds the project's Debug configuration.
+            File.WriteAllText(Path.Combine(dir, "One.sln"), @"
+Microsoft Visual Studio Solution File, Format Version 12.00
+Project(""{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}"") = ""App"", ""App\App.csproj"", ""{11111111-1111-1111-1111-111111111111}""
+EndProject
+Global
+	GlobalSection(SolutionConfigurationPlatforms) = preSolution
+		Debug|Any CPU = Debug|Any CPU
+		Release|Any CPU = Release|Any CPU
+	EndGlobalSection
+	GlobalSection(ProjectConfigurationPlatforms) = postSolution
+		{11111111-1111-1111-1111-111111111111}.Debug|Any CPU.ActiveCfg = Debug|Any CPU
+		{11111111-1111-1111-1111-111111111111}.Release|Any CPU.ActiveCfg = Debug|Any CPU
+	EndGlobalSection
+EndGlobal
+");
+            string output = TestEnv.MSBuild(dir, @"<Target Name=""Build"">
+  <SolutionReaderTask SolutionFilePath=""$(MSBuildProjectDirectory)/One.sln""><Output TaskParameter=""SolutionContents"" PropertyName=""C"" /></SolutionReaderTask>
+  <Message Importance=""high"" Text=""$(C)"" /></Target>");
+
+            // The part after ':' is the project's configuration, not a copy of the solution's.
+            Assert.Contains("<string>Debug|Any CPU:Debug|AnyCPU</string>", output);
+            Assert.Contains("<string>Release|Any CPU:Debug|AnyCPU</string>", output);
+            Assert.DoesNotContain("<string>Release|Any CPU:Release|AnyCPU</string>", output);
         }
 
         [Fact]
@@ -130,17 +165,19 @@
             Assert.Equal(new[] { "B.dll", "/src/B/B.csproj" }, outputs[1]);
         }
 
-        [Fact]
-        public void GetTargetPathComTlb_GivesTheTlbOfComRegisteredProjectsOnly()
-        {
-            string dir = TestEnv.NewDir();
-            // Com.csproj sets RegisterForComInterop only for Debug, which the target path item
-            // below uses; Plain.csproj never sets it.
+        [Theory]
+        [InlineData("Debug", true)]
+        [InlineData("Release", false)]
+        public void GetTargetPathComTlb_GivesTheTlbOfComRegisteredProjectsOnly(string configuration, bool comRegistered)
+        {
+            string dir = TestEnv.NewDir();
+            // Com.csproj sets RegisterForComInterop only for Debug, so it is COM registered only
+            // when the target path item below names that configuration; Plain.csproj never sets it.
             File.WriteAllText(Path.Combine(dir, "Com.csproj"), "<Project><PropertyGroup><RegisterForComInterop Condition=\"'$(Configuration)' == 'Debug'\">true</RegisterForComInterop></PropertyGroup></Project>");
             File.WriteAllText(Path.Combine(dir, "Plain.csproj"), "<Project />");
             string output = TestEnv.MSBuild(dir, @"<ItemGroup>
-  <T Include=""/out/Com.dll"" MSBuildSourceProjectFile=""$(MSBuildProjectDirectory)/Com.csproj"" Configuration=""Debug"" Platform=""AnyCPU"" />
-  <T Include=""/out/Plain.dll"" MSBuildSourceProjectFile=""$(MSBuildProjectDirectory)/Plain.csproj"" Configuration=""Debug"" Platform=""AnyCPU"" />
+  <T Include=""/out/Com.dll"" MSBuildSourceProjectFile=""$(MSBuildProjectDirectory)/Com.csproj"" Configuration=""" + configuration + @""" Platform=""AnyCPU"" />
+  <T Include=""/out/Plain.dll"" MSBuildSourceProjectFile=""$(MSBuildProjectDirectory)/Plain.csproj"" Configuration=""" + configuration + @""" Platform=""AnyCPU"" />
   <PR Include=""$(MSBuildProjectDirectory)/Com.csproj"" OutputsToImport=""PrimaryOutput;ComTypeLibraryOutput"" />
   <PR Include=""$(MSBuildProjectDirectory)/Plain.csproj"" OutputsToImport=""PrimaryOutput;ComTypeLibraryOutput"" />
 </ItemGroup>
@@ -149,25 +186,36 @@
   <Message Importance=""high"" Text=""OUT:%(R.Identity)|%(R.OutputGroup)"" />
 </Target>");
 
-            // Only the COM project yields a type library, at the dll's path with the .tlb
-            // extension.
-            Assert.Equal(new[] { new[] { "/out/Com.tlb", "ComTypeLibraryOutput" } }, TestEnv.Outputs(output));
-        }
-
-        [Fact]
-        public void GetWebsiteProjectOutputs_ListsTheWebsiteFolder()
+            var outputs = TestEnv.Outputs(output);
+            if (comRegistered)
+            {
+                // Only the COM project yields a type library, at the dll's path with the .tlb
+                // extension.
+                Assert.Equal(new[] { new[] { "/out/Com.tlb", "ComTypeLibraryOutput" } }, outputs);
+            }
+            else
+            {
+                // In Release neither project registers for COM, so no type library comes back.
+                Assert.Empty(outputs);
+            }
+        }
+
+        [Theory]
+        [InlineData("Debug")]
+        [InlineData("Release")]
+        public void GetWebsiteProjectOutputs_ListsTheWebsiteFolder(string configuration)
         {
             string dir = TestEnv.NewDir();
             string site = Path.Combine(dir, "site");
             Directory.CreateDirectory(Path.Combine(site, "bin"));
             // Per-configuration Web.Debug.config and Web.Release.config are written so the test
-            // can show they are left out.
+            // can show they are left out whichever configuration is asked for.
             foreach (string file in new[] { "index.html", "Web.config", "Web.Debug.config", "Web.Release.config", "bin/Site.dll" })
             {
                 File.WriteAllText(Path.Combine(site, file), file);
             }
 
-            string output = TestEnv.MSBuild(dir, @"<ItemGroup><W Include=""site"" Project=""{S}"" Name=""Site"" Configuration=""Debug"" Platform=""AnyCPU"" /></ItemGroup>
+            string output = TestEnv.MSBuild(dir, @"<ItemGroup><W Include=""site"" Project=""{S}"" Name=""Site"" Configuration=""" + configuration + @""" Platform=""AnyCPU"" /></ItemGroup>
 <Target Name=""Build"">
   <GetWebsiteProjectOutputs WebsiteRefrences=""@(W)""><Output TaskParameter=""WebOutputs"" ItemName=""R"" /></GetWebsiteProjectOutputs>
   <Message Importance=""high"" Text=""OUT:%(R.Identity)|%(R.ProjectGuid)|%(R.ProjectName)"" />
